Music stops dead today. When a window stops it, or when another piece takes over, the old track is cut in mid-note and the new one starts at full volume, so every change of music is heard as a jolt. Music that is stopped or replaced should die away over about a second, and music that begins during that time should come up alongside it. Stopped music must still never run its end callback. Other sounds should stop as promptly as now, and clearing all sounds must still give silence at once.

StopBgm hands m_bgm straight to End, and End calls Stop on the AudioSource and takes the entry out of m_playing. There is no step between full volume and nothing, so whatever the waveform is doing at that moment is cut off. Play takes the same route when a new piece arrives: it calls StopBgm and then builds the new Playing, whose source gets row.Volume at once. Both halves of the jolt come from there.

This is the ordinary path and not a corner of the program. ActivityWindow, EatWindow, PickWindow and SearchWindow all call StopBgm, and SearchWindow also plays its own music. Opening a window is exactly the moment when a player notices the music breaking off.

The fade belongs in this class and not in the windows. A window that wanted a soft ending would need the source, the table volume and something that runs every frame after the window itself may have closed. All three are here already, and so callers can keep calling StopBgm and Play as they do.

What is missing is state. An entry knows its id, source, start time and whether it has started, but not how loud it should be relative to its row. I give it the row's volume, a level between 0 and 1, a flag for music and a flag for fading out. The source's volume is then the row volume times the level. Keeping the two apart matters, because reading the current source volume back as the base would lose the table value as soon as a fade had begun.

A fading piece has to stay in m_playing, because that list is what gets stepped each frame and what Clear works from. It must however leave m_bgm at once, since that field means the current music and the new piece is about to take it. So FadeOut sets the flag and empties m_bgm if it points at this entry, while End comes later, when the level reaches zero. Staying in the list should also keep its source from being handed to another sound, as a source counts as free only when no entry holds it.

A single fade slot beside m_bgm would be the smaller design, but it breaks when music changes twice within a second: the second change would have to cut the first fading piece or lose track of it. With the flag on each entry, any number of old pieces can die away independently. Each one goes down from the level it had reached, so a piece stopped at level 0.3 while still coming up is gone in about 0.3 seconds and does not jump to full first.

For the incoming side I considered always fading music in. That would soften the opening of a piece that starts from silence, for instance after a Clear, where there is no jolt to hide. So Begin drops the level to 0 only if some entry is fading out at that moment. This covers a direct Play over running music as well as a StopBgm followed shortly by a Play. Asking in Begin and not in Play also gets the row's delay right: a piece delayed by two seconds begins when the old one has normally gone, and starts at its full volume.

Take music with a row volume of 0.8 and frames of 0.05 seconds. At present StopBgm brings it from 0.8 to stopped within the call. With the fade, each frame takes 0.05 off the level, so after ten frames the source is at about 0.4 and after about twenty it is ended. If a piece with row volume 0.6 is played straight after the StopBgm and has no delay, it begins at 0, stands at about 0.3 when the old one is at 0.4, and reaches 0.6 as the old one disappears. Today it would begin at 0.6.

The clock needs care. The start time of a sound is measured in Time.unscaledTime, so the fade uses Time.unscaledDeltaTime too; otherwise music stopped while the game's time scale is zero would hang at its volume for as long as that lasted. Unscaled time has its own trap, though: Play loads the clip in the same call, and a frame that takes 0.6 seconds would swallow more than half the fade. I cap the time counted for one frame at 0.1 seconds, so such a frame moves the level from 1 to 0.9 only. The price is that a fade lasts longer than a second when frames are that slow, which I prefer to hearing the cut again.

The end callback is the subtle part. StopBgm never leads to onEnd today, because the entry is gone before its clip can finish. A fading entry is still in the list, and a clip that does not loop may well reach its natural end during that second, which would look like a normal ending. FadeOut therefore clears onEnd on the entry. Many calls play a sound with no callback at all, so an empty one is an ordinary value. Music that plays to its end without being stopped keeps its callback.

Music that is still waiting out its delay makes no sound, so there is nothing to fade, and keeping it in the list would let it begin after it had been stopped. FadeOut ends such an entry immediately, and does the same for anything that is not music. That lets Stop use FadeOut for every match: effects such as SoundID.PetalUnlove are cut exactly as before, while a music id passed to Stop gets the same soft ending as StopBgm. Leaving Stop on End would make the ending of a piece depend on which of the two methods a caller happened to choose.

Clear stays on End for every entry. SceneManager calls it, and there silence is probably wanted straight away and not a second later. Because fading pieces are still in m_playing, Clear catches them as well, and music played directly afterwards finds nothing fading and starts at full volume. Its summary should say that it is immediate, now that the other ways of stopping music are not. The header comment also has to change, since for up to a second two pieces can be heard together.

The fades are stepped in a method of their own at the top of Update, before the loop that begins and ends sounds. That loop works on its own copy of the list, so an entry that has just faded to nothing is already gone when the copy is made. No callback runs inside StepFades either, so nothing can alter the list from outside while levels move. Non-music entries are skipped there, and their source volume is still written only once, in Play.

A test should pin down that StopBgm leaves the source playing at a falling volume and ends it after about a second; that a second piece starts at 0 during that time and arrives at its row volume; that the same piece starts at its row volume after Clear; that onEnd stays silent for a clip that runs out while fading; and that delayed music stopped before its start is never heard. The one thing callers will notice is that music is audible for about a second after StopBgm, or after Stop with a music id. Any caller that truly needs silence on return would have to be checked for that.

@@ -1,8 +1,10 @@
 /*
  * Plays the sounds of the SoundConfig table by id: a row names the clip (in the "sound" bundle),
  * a delay before it starts and its volume. Ids from 10000 to 19999 are music: one plays at a time,
- * and StopBgm stops it. Other sounds each take a free AudioSource. onEnd runs when a sound that
- * does not loop has played to its end. Id 0 is no sound.
+ * and StopBgm stops it. Music that is stopped or replaced fades out on its own AudioSource, and
+ * music that begins meanwhile fades in beside it. Other sounds each take a free AudioSource and
+ * stop at once. onEnd runs when a sound that does not loop has played to its end without being
+ * stopped. Id 0 is no sound.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +12,22 @@
 
 public class AudioManager : MonoBehaviour
 {
+    // Seconds that music takes to fade between its full volume and silence.
+    private const float BgmFadeTime = 1f;
+    // Most seconds of a fade that one frame can take, so that a slow frame does not cut it short.
+    private const float MaxFadeFrame = 0.1f;
+
     private class Playing
     {
         public int id;
         public AudioSource source;
         public float startTime;
         public bool started;
+        public bool isBgm;
+        public bool fadingOut;
+        // Volume of the table row; the source plays at this times level.
+        public float volume;
+        public float level = 1f;
         public Action onEnd;
     }
 
@@ -41,7 +53,15 @@
         {
             StopBgm();
         }
-        var playing = new Playing { id = id, source = FreeSource(), startTime = Time.unscaledTime + row.Delay, onEnd = onEnd };
+        var playing = new Playing
+        {
+            id = id,
+            source = FreeSource(),
+            startTime = Time.unscaledTime + row.Delay,
+            onEnd = onEnd,
+            isBgm = isBgm,
+            volume = row.Volume
+        };
         playing.source.clip = Main.ResManager.Load<AudioClip>("sound", row.Sound);
         playing.source.loop = loop;
         playing.source.volume = row.Volume;
@@ -62,21 +82,24 @@
         {
             if (playing.id == id)
             {
-                End(playing);
-            }
-        }
-    }
-
+                FadeOut(playing);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fades the music out. It no longer counts as the current music from here on.
+    /// </summary>
     public void StopBgm()
     {
         if (m_bgm != null)
         {
-            End(m_bgm);
+            FadeOut(m_bgm);
         }
     }
 
     /// <summary>
-    /// Stops every sound, without their end callbacks.
+    /// Stops every sound at once, music and its fades included, without their end callbacks.
     /// </summary>
     public void Clear()
     {
@@ -88,6 +111,7 @@
 
     void Update()
     {
+        StepFades();
         foreach (var playing in m_playing.ToArray())
         {
             if (!playing.started)
@@ -111,7 +135,59 @@
     private void Begin(Playing playing)
     {
         playing.started = true;
+        // Music that takes over from other music comes up from silence while that dies away.
+        if (playing.isBgm && m_playing.Exists(p => p.fadingOut))
+        {
+            SetLevel(playing, 0f);
+        }
         playing.source.Play();
+    }
+
+    // Only music that is already heard fades; anything else ends at once.
+    private void FadeOut(Playing playing)
+    {
+        if (!playing.isBgm || !playing.started)
+        {
+            End(playing);
+            return;
+        }
+        playing.fadingOut = true;
+        // The clip may reach its end during the fade, but the music was stopped.
+        playing.onEnd = null;
+        if (m_bgm == playing)
+        {
+            m_bgm = null;
+        }
+    }
+
+    private void StepFades()
+    {
+        float step = Mathf.Min(Time.unscaledDeltaTime, MaxFadeFrame) / BgmFadeTime;
+        foreach (var playing in m_playing.ToArray())
+        {
+            if (!playing.isBgm || !playing.started)
+            {
+                continue;
+            }
+            if (playing.fadingOut)
+            {
+                SetLevel(playing, playing.level - step);
+                if (playing.level <= 0f)
+                {
+                    End(playing);
+                }
+            }
+            else if (playing.level < 1f)
+            {
+                SetLevel(playing, playing.level + step);
+            }
+        }
+    }
+
+    private void SetLevel(Playing playing, float level)
+    {
+        playing.level = Mathf.Clamp01(level);
+        playing.source.volume = playing.volume * playing.level;
     }
 
     private void End(Playing playing)
